Signing a PDF gives the caller no way to say why, where or by whom in contact terms the document is signed. The signature dictionary supports /Reason, /Location and /ContactInfo for this, and PDF viewers commonly show them, but our signatures never carry any. Let callers pass these three texts, each optional, through every public way of signing: document, bytes or path, with a certificate or, where accepted today, a prepared signature info. Letters outside Latin-1 must survive. Texts left null or empty produce no entry, and existing signing calls keep working with no new entries.

The signing code builds a signature dictionary with fixed entries. In the lines I am looking at it sets /Type to /Sig, /Filter to /Adobe.PPKLite and /SubFilter to /ETSI.CAdES.detached, and then moves on to the placeholder for the byte range. Nothing there comes from the caller. The five public Sign methods take a document, a byte array or a path plus a certificate or a Cms.SignatureInfo, and they all end in the private Sign, which receives only the document and a Signer delegate. A caller with a reason for signing has nowhere to put it.

Adding the entries afterwards is not a workable route for a caller. The private Sign saves once and patches the saved bytes, and its summary says that every later change exists only in the returned array. The Signer delegate gets the saved file with the /Contents gap cut out, so anything written into the dictionary is part of what gets signed. Changing the dictionary after that would invalidate the signature. The texts therefore have to go in before Save, which means they have to travel through the public methods into the private one.

I want one small class holding the three texts, SignatureDetails, nested in DigitalSignature because it only has meaning for signing. The alternative is three extra string parameters on each method. That invites swapping reason and location at the call site, since the compiler sees three equal types, and it makes any later entry another signature change across five methods. With a class, a caller sets only the properties it cares about and the names are readable where they are used.

For the public surface I choose between optional parameters and separate overloads. An optional parameter would be shorter, but it changes the existing method signatures: assemblies already compiled against them would need a rebuild, and a method group assigned to a two-argument delegate would stop compiling. Overloads leave the five existing signatures exactly as they are. Each two-argument method simply forwards with null details, and its old body moves into the three-argument one, so there is still one copy of the work per input kind.

Overload resolution deserves a check. The forwarding calls pass a typed cert or si with null as the third argument, and for each combination of first and second type there is exactly one three-argument candidate, so null is not ambiguous. The lambda calls into the private method are also safe, because a lambda converts to Signer but not to X509Certificate2 or Cms.SignatureInfo. All five public bodies pass details on to the private Sign, so its old two-argument form has no remaining use among them and I can change it in place.

Encoding is the part that is easy to get wrong. Reasons and places are human text, and a place such as "Plzeň" contains U+0148, which does not fit in one byte. Depending on the PdfSharp version, the plain PdfString constructor may treat the value as raw single-byte text and lose that letter. I pass PdfStringEncoding.Unicode explicitly, so the string is meant to be written as UTF-16 whatever the default does. Pure ASCII text costs a few more bytes this way, which does not matter beside a 30000-byte /Contents gap.

Null and empty texts are handled in one place, a small helper that returns early through string.IsNullOrEmpty. An empty /Reason says nothing useful, and some viewers would probably show a blank line for it. The helper also saves repeating the same condition three times. Whitespace-only text is left alone and written as given; trimming a caller's statement is not this code's business.

Take Sign(pdf, cert) first. Today it hands the lambda straight to the private Sign, and the entries around /SubFilter are just the three names. With the new lines it forwards to the three-argument method with null, the private Sign finds details null and skips the block, and the dictionary gets the same three names with nothing extra. So a call that works today produces no /Reason, /Location or /ContactInfo afterwards either.

Now take a caller wanting Reason "Approved", Location "Plzeň" and no contact. Today there is no argument to carry either text, so the saved dictionary has neither entry. With the new lines, Sign(pdf, cert, new DigitalSignature.SignatureDetails { Reason = "Approved", Location = "Plzeň" }) adds /Reason and /Location as Unicode strings directly after /SubFilter. ContactInfo is null, so the helper returns before adding anything and /ContactInfo is absent.

The position of the new entries should not disturb the placeholder mechanism. They are added to the dictionary before Save, while the byte range marker is a 100-byte random sequence found by searching the saved bytes. Longer dictionary text only moves the offsets, and those are probably computed from the saved data after Save, which I would still confirm by signing with a long reason. The limit of 14999 bytes on the CMS does not change, because the texts sit outside the /Contents gap.

Two things stay out. Document timestamps have their own gap size and come from a timestamp authority, not from a signer with a reason, so I leave AddTimestamp without these texts. The reading side also stays as it is: the callers I know of use ParseSignatures and GetSignerInfos to examine existing signatures, and neither of them signs, so nothing there has to change. Returning the texts when reading would be a separate wish.

A test should sign a small one-page document with all three texts, reopen the result and check the entries in the signature dictionary, with at least one value holding a character above U+00FF. It should confirm that verification still succeeds on that output, since the texts are now among the signed bytes. A second case passes null details and a third passes an empty Location, both expecting the entries to be missing. Running the first case through the byte array and path variants as well pins down that no public method drops the details on the way.

@@ -37,6 +37,20 @@
         /// </summary>
         public const int MaxTimestampContentSize = 16000;
 
+        /// <summary>
+        /// Optional statements of the signer, saved in the signature dictionary and covered by the
+        /// signature. A property left null or empty gets no entry.
+        /// </summary>
+        public class SignatureDetails
+        {
+            /// <summary>Why the document is signed; saved as /Reason.</summary>
+            public string Reason { get; set; }
+            /// <summary>Where the document is signed; saved as /Location.</summary>
+            public string Location { get; set; }
+            /// <summary>How to reach the signer; saved as /ContactInfo.</summary>
+            public string ContactInfo { get; set; }
+        }
+
 
         /// <summary>
         /// Fills a buffer from Random seeded with the length itself, so every call with the same
@@ -111,16 +125,27 @@
         /// </summary>
         public static byte[] Sign(PdfDocument pdf, X509Certificate2 cert)
         {
+           return Sign(pdf, cert, null);
+        }
+        /// <summary>
+        /// Signs with a single certificate and saves the signer's details, which may be null.
+        /// </summary>
+        public static byte[] Sign(PdfDocument pdf, X509Certificate2 cert, SignatureDetails details)
+        {
            return Sign(pdf,
-               msg => GetSignedCmsDetached(msg, cert));
+               msg => GetSignedCmsDetached(msg, cert), details);
         }
         /// <summary>
         /// Signs with one prepared SignatureInfo instead of a bare certificate.
         /// </summary>
         public static byte[] Sign(PdfDocument pdf, Cms.SignatureInfo si)
         {
+           return Sign(pdf, si, null);
+        }
+        public static byte[] Sign(PdfDocument pdf, Cms.SignatureInfo si, SignatureDetails details)
+        {
            return Sign(pdf,
-               msg => Cms.GetSignedCmsDetached(msg, new[] { si }));
+               msg => Cms.GetSignedCmsDetached(msg, new[] { si }), details);
         }
 
         /// <summary>
@@ -129,22 +154,30 @@
         /// </summary>
         public static byte[] Sign(byte[] pdf, X509Certificate2 cert)
         {
+            return Sign(pdf, cert, null);
+        }
+        public static byte[] Sign(byte[] pdf, X509Certificate2 cert, SignatureDetails details)
+        {
 
             using (var source = new MemoryStream(pdf))
             {
                 PdfDocument pdfNext = PdfReader.Open(source);
                 Signer sign = msg => GetSignedCmsDetached(msg, cert);
-                return Sign(pdfNext, sign);
+                return Sign(pdfNext, sign, details);
             }
         }
         public static byte[] Sign(byte[] pdf, Cms.SignatureInfo si)
+        {
+            return Sign(pdf, si, null);
+        }
+        public static byte[] Sign(byte[] pdf, Cms.SignatureInfo si, SignatureDetails details)
         {
 
             using (var source = new MemoryStream(pdf))
             using (var pdfNext = PdfReader.Open(source))
             {
                 Signer sign = (msg) => Cms.GetSignedCmsDetached(msg, new[] { si });
-                return Sign(pdfNext, sign);
+                return Sign(pdfNext, sign, details);
             }
         }
 
@@ -154,8 +187,12 @@
         /// </summary>
         public static byte[] Sign(string path, X509Certificate2 cert)
         {
+            return Sign(path, cert, null);
+        }
+        public static byte[] Sign(string path, X509Certificate2 cert, SignatureDetails details)
+        {
             var pdf = PdfReader.Open(path);
-            return Sign(pdf, msg => GetSignedCmsDetached(msg, cert));
+            return Sign(pdf, msg => GetSignedCmsDetached(msg, cert), details);
         }
 
         /// <summary>
@@ -165,10 +202,20 @@
         public delegate byte[] Signer(byte[] dataToSign);
 
         /// <summary>
+        /// Adds a text entry unless the text is null or empty. It is written as Unicode so that
+        /// letters outside Latin-1 are kept.
+        /// </summary>
+        private static void AddTextEntry(PdfDictionary dictionary, string key, string text)
+        {
+            if (string.IsNullOrEmpty(text)) return;
+            dictionary.Elements.Add(key, new PdfString(text, PdfStringEncoding.Unicode));
+        }
+
+        /// <summary>
         /// Adds the signature objects, saves once and then patches the saved bytes. The document is
         /// not saved again, so every change after Save exists only in the returned array.
         /// </summary>
-        private static byte[] Sign(PdfDocument pdf, Signer sign)
+        private static byte[] Sign(PdfDocument pdf, Signer sign, SignatureDetails details)
         {
             pdf.Options.CompressContentStreams = true;
             pdf.Options.NoCompression = false;
@@ -179,6 +226,14 @@
             signatureDictionary.Elements.Add("/Type", new PdfName("/Sig"));
             signatureDictionary.Elements.Add("/Filter", new PdfName("/Adobe.PPKLite"));
             signatureDictionary.Elements.Add("/SubFilter", new PdfName("/ETSI.CAdES.detached"));
+
+            // Added before Save, so these texts are among the signed bytes.
+            if (details != null)
+            {
+                AddTextEntry(signatureDictionary, "/Reason", details.Reason);
+                AddTextEntry(signatureDictionary, "/Location", details.Location);
+                AddTextEntry(signatureDictionary, "/ContactInfo", details.ContactInfo);
+            }
 
             // A 100-byte random marker that reserves space for the /ByteRange array text;
             // PdfLiteral writes it verbatim, so it can be found again after Save.
